When the mod is on, the bills tab only offers its settings button once something is selected. Someone who opens a work table and has not selected anything yet cannot reach the settings from the tab, and the on/off toggle shifts to another position as soon as the first selection is made. The settings button should be there whenever the mod is on, with the toggle keeping one place beside it whether or not anything is selected. The button's tint should not carry over into what is drawn after it. With the mod off, the header stays as it is.

The settings button is drawn only inside a check that selCount is above zero. With the mod on and nothing selected, the header therefore has a toggle and no way into Dialog_ModSettings. That is an awkward moment to hide it, because a player who has just opened a work table may well want to adjust the mod before selecting anything. Nothing in the button's own work needs a selection: it builds the dialog from BelriRenMod.instance, adds it to the window stack and plays a tick.

Dropping the condition alone is not enough. The header works in 24 px steps from the right edge, and the toggle takes the third step when the mod is on with selections, but the second step when there are none. The settings button sits 48 px from the right edge, which is that same second step. If it appeared without selections and the toggle stayed put, the two would lie on top of each other. So the toggle's position has to depend only on whether the mod is on: third step when on, second when off.

Take a tab 500 wide with the mod on. With one selection, the toggle is at 500 - 72 = 428 today, and the settings slot starts at 452, which the 3 px contraction turns into an icon at 455. Those numbers stay the same. Now take a tab 400 wide with nothing selected. Today the toggle is at 400 - 48 = 352 and there is no settings button. Afterwards the toggle is at 400 - 72 = 328 and the settings slot takes 352, with its icon at 355. With the mod off, the toggle in a 400 wide tab is at 352 before and after.

The dev button already suits this layout. It sits four steps in whenever the mod is on, regardless of selections, so without selections there is an empty step between it and the toggle, and the toggle now fills that step. Its position does not need to change. I still want all three positions to come from one small function that takes the tab width and a step counted from the right, because the collision comes precisely from each place doing its own multiplication. The dev button keeps steps 4 and 3 through that function.

I considered leaving the toggle alone and putting the settings button in the free third step when nothing is selected. That would keep today's toggle position, but the two buttons would swap places on the first selection, which is worse than what we have. Opening the settings from a right click on the toggle would avoid layout questions, but nobody would find it. Showing the button with the mod off as well is tempting, but the vanilla drawing takes over the tab in that state and its header space is not ours to fill, so I leave that mode alone.

One detail becomes more important once the button is always drawn. The present block sets GUI.color to the hover white or the blue 0x7489ba and never puts it back before GlowDrawer.Draw runs. Today that can only happen with a selection; without the condition it would happen on every pass with the mod on. I reset the colour to white straight after the icon, as the toggle already does. If the glow drawing relies on the incoming colour, its tint with selections would shift from blue to untinted; it probably sets its own, but that is worth a look in game.

The rebuilt mainRect exists only to give the settings button its width and a y of zero, so I can use totalWidth directly and drop it. The 18 px click area of the settings icon remains, since I still contract the slot by 3. What needs checking is whether the left panel has a control under the third step when there are no selections; the dev button already reaches further left, so I expect the space is free or nearly so.

A test can pin the step function at widths 400 and 500 for steps 2 and 3, giving 352, 328, 452 and 428. In game, I would check that the settings open with nothing selected, that the toggle keeps its distance from the right edge when the first selection arrives, and that the mod-off header looks as before. BelriRenExpansion reads and writes this class's static fields, and those keep their names and meaning.

@@ -2,8 +2,8 @@
  * Replaces the drawing of a work table's bills tab. Each call records the tab and draws a header
  * toggle button, plus a logging button in dev mode, and falls back to the vanilla drawing when the
  * mod is disabled. Otherwise it resizes the tab to fit the left panel and one column per
- * selection. It draws both panels through TabBillsDrawer, adds a settings button when anything is
- * selected, and draws the glow effects last. The tab size is read and written by reflection on the
+ * selection. It draws both panels through TabBillsDrawer, adds a settings button beside the toggle,
+ * and draws the glow effects last. The tab size is read and written by reflection on the
  * private size field, using width constants kept in ITab_Bills_Constructor_Patch.
  */
 using System.Reflection;
@@ -34,6 +34,14 @@
 
     public static ITab_Bills lastTab = null;
 
+    /// <summary>
+    /// Gives the 24 px header button rect for a slot, counted from 1 at the tab's right edge.
+    /// </summary>
+    private static Rect HeaderSlotRect(float tabWidth, int slot)
+    {
+        return new Rect(tabWidth - 24f * slot, 0f, 24f, 24f);
+    }
+
     private static bool Prefix(ITab_Bills __instance)
     {
         lastTab = __instance;
@@ -48,10 +56,10 @@
 
         // Draw toggle mod button
         var size = (Vector2)fieldSize.GetValue(__instance);
-        // The toggle sits three slots from the right edge when the mod is enabled with selections,
-        // and two slots otherwise. For example, with size.x 500 and selections present, it sits at
-        // 500 - 72 = 428.
-        var checkRect = new Rect(size.x - 24f * (Settings.EnabledMod ? (selCount > 0 ? 3 : 2) : 2), 0f, 24f, 24f);
+        // Slot 2 belongs to the settings button whenever the mod is enabled, so the toggle sits in
+        // slot 3 then, and in slot 2 otherwise. For example, with size.x 500 and the mod enabled,
+        // it sits at 500 - 72 = 428.
+        var checkRect = HeaderSlotRect(size.x, Settings.EnabledMod ? 3 : 2);
         GUI.color = Mouse.IsOver(checkRect) ? Color.white : Assets.fromHEX(0x7489ba);
         GUI.DrawTexture(checkRect.ContractedBy(3f), Settings.EnabledMod ? Assets.Checkbox1Tex : Assets.Checkbox0Tex);
         GUI.color = Color.white;
@@ -68,7 +76,7 @@
         // Dev mod button
         if (Utils.InDevMode)
         {
-            var devRect = new Rect(size.x - 24f * (Settings.EnabledMod ? 4f : 3f), 0f, 24f, 24f);
+            var devRect = HeaderSlotRect(size.x, Settings.EnabledMod ? 4 : 3);
             if (Widgets.ButtonText(devRect, "DEV"))
             {
                 int idx = 0;
@@ -122,21 +130,18 @@
         TabBillsDrawer.DrawLeftPart(leftRect, selTable);
         TabBillsDrawer.DrawRightPart(rightRect, selTable);
 
-        // The uncontracted full-width rect is rebuilt so the settings button lands 48 px from the
-        // real right edge.
-        mainRect = new Rect(new Vector2(0f, 0f), new Vector2(totalWidth, ITab_Bills_Constructor_Patch.sizeRect.y));
+        // The settings button is placed from the tab's new full width, 48 px from the real right
+        // edge. It is drawn with or without selections, so settings are always within reach.
+        var settingsRect = HeaderSlotRect(totalWidth, 2).ContractedBy(3f);
+        GUI.color = Mouse.IsOver(settingsRect) ? Color.white : Assets.fromHEX(0x7489ba);
+        GUI.DrawTexture(settingsRect, Assets.ButtonSettings);
+        GUI.color = Color.white;
 
-        if (selCount > 0)
+        if (Widgets.ButtonInvisible(settingsRect))
         {
-            var settingsRect = new Rect(mainRect.width - 48f, mainRect.y, 24f, 24f).ContractedBy(3f);
-            GUI.color = Mouse.IsOver(settingsRect) ? Color.white : Assets.fromHEX(0x7489ba);
-            GUI.DrawTexture(settingsRect, Assets.ButtonSettings);
-            if (Widgets.ButtonInvisible(settingsRect))
-            {
-                var dialog = new Dialog_ModSettings(BelriRenMod.instance);
-                Find.WindowStack.Add(dialog);
-                SoundDefOf.Tick_High.PlayOneShotOnCamera();
-            }
+            var dialog = new Dialog_ModSettings(BelriRenMod.instance);
+            Find.WindowStack.Add(dialog);
+            SoundDefOf.Tick_High.PlayOneShotOnCamera();
         }
 
         // Glow effects are drawn after everything else, so they appear on top of the panels.
